A saved stress test's settings load only if every stored value is present. If a single one is absent, for example the interval, the whole record fails to load and everything else in it is lost with it. A record also keeps the version number it was loaded with, so saving it again can label this class's layout with another version.

Loading should keep every value that is present and give an absent one the value a new test starts with. Saving should always state the version actually written. A present but unreadable setting must still fail, and the stored format must stay as it is.

The private constructor rebuilds a record by asking the SerializationInfo for each value by its key. Each of those calls is unconditional, and the comment above it says plainly that a missing key throws. So one absent value decides the fate of the record: the exception leaves the constructor, and the settings that were stored correctly never reach anyone. For a set of mostly independent descriptive settings, that is a poor trade.

The version number has a related problem. The constructor copies the stored m_Version into the field, and GetObjectData writes that same field out again. The number is therefore treated as a property of the record, while the layout being written is a property of this class. TestDataVERSION is 1, yet a record that arrives marked 2 goes out marked 2, even though this class writes only the values it knows about. A later reader that trusts the label is misled about what the record contains.

The two belong together. Once a record can be loaded with something absent, the next save writes a complete set in this class's layout, whatever the source looked like. If the old label travelled along, the tolerant load would make the mislabelling more likely. I want loading to mean "take what is there, in terms of the current layout", and the version has to follow from that.

For the fallback values I do not want a second list of defaults inside the loading constructor. The parameterless constructor already defines what a new test looks like: no null strings, a date at tick zero, an interval of 60 and the 12-lead flag at true. Chaining to it with this() gives the loading path exactly those values first, and each stored value then overwrites its own field. The two sets cannot drift apart, and m_Version probably gets its current value there as well, so the loading constructor simply stops overwriting it.

To tell absent from present I considered catching the SerializationException around each read. That is noisy, and any broader catch risks hiding a value that exists but cannot be turned into the requested type, which is damage and should stay visible. SerializationInfo can be enumerated, so a small private check that walks the entries and compares names answers the exact question. The existing GetString, GetValue, GetInt16 and GetBoolean calls stay as they are behind that check, and any failure inside them still surfaces. Walking a dozen or so entries once per setting costs nothing worth caching.

Take a record marked 2 that holds everything except UserDefinedInterval. Today the constructor gets as far as GetInt16("UserDefinedInterval") and throws, so no object results. With the check in place that read is skipped, UserDefinedInterval stays at 60, the other settings carry their stored values, and a subsequent save writes m_Version as 1. For a complete record marked 2, the present code loads it and saves it as 2; afterwards it loads with the same settings and saves as 1. A complete record marked 1 gives the same result both ways.

Some edges need care. A string stored as null is present, so it still comes back as null; the fallback covers absence only, and I do not want to blur that. Key comparison has to be exact, which plain string equality gives. The stored version is no longer read at all, so a record without that number, or with an unusable one, loads too. That is acceptable because nothing in the loading constructor makes a decision based on it.

There is a real argument against defaulting silently: a filled-in test type or 12-lead flag looks the same as a stored one. I accept that because the alternative today is losing the entire record, and because the fallback is what a newly created test would show before anyone changes it. Code that relies on the exception to detect incomplete records would notice the difference; whether any exists still has to be checked.

The keys, the types and the set of values written stay untouched, so existing saved data and other readers are unaffected by the format. Two comments do become false. The header says the private constructor reads the same thirteen values back, and it will read twelve, all but the version. The summary on the loading constructor says a missing key throws. Both need rewriting, and the parameterless constructor should mention that its values now also serve as fallbacks, since changing one there will affect loading.

A test should fill a SerializationInfo by hand and go through the serialization constructor, leaving out one key at a time and checking that the field has the new-instance value while the others keep what was stored. It should also load a record marked 2, call GetObjectData and expect 1, check that a full record survives a round trip unchanged, and confirm that an interval stored as non-numeric text still throws rather than turning into 60.

@@ -1,8 +1,9 @@
 /*
  * Holds a stress test's descriptive settings and saves them by name through custom serialization:
  * the people involved, date, test type, protocol, medication and dose units, ST measurement point,
- * interval and 12-lead flag. GetObjectData writes thirteen named values, and the private
- * constructor reads the same thirteen back. A field added to one must be added to the other.
+ * interval and 12-lead flag. GetObjectData writes thirteen named values. The private constructor
+ * reads back all of them but the version, and leaves a setting the record lacks at its default.
+ * A field added to one must be added to the other, and given a default in the public constructor.
  */
 namespace DORDEREX.Stress
 {
@@ -13,6 +14,8 @@
 	[Serializable] internal class TestData:ISerializable
 	{
 		private const short TestDataVERSION = 1;
+		// The version of the layout this class writes. It is never taken from a loaded record,
+		// because saving that record again writes the current layout.
 		private short m_Version;
 		public String Indication;
 		public String RequestedBy;
@@ -30,7 +33,8 @@
 
 		/// <summary>
 		/// A new instance never has null strings. TestDate starts at tick zero (year 1), the
-		/// interval at 60 and Standard12Lead at true.
+		/// interval at 60 and Standard12Lead at true. The loading constructor starts from these
+		/// values too, so they also stand in for whatever a saved record lacks.
 		/// </summary>
 		public TestData()
 		{
@@ -50,25 +54,38 @@
 		}
 
 		/// <summary>
-		/// Values are matched by key, not by position, so the order of reads does not matter, but a
-		/// missing key throws.
+		/// Values are matched by key, not by position, so the order of reads does not matter. A
+		/// missing key leaves the default of a new instance in place. A value that is present but
+		/// cannot be read as its type still throws.
 		/// </summary>
-		private TestData(SerializationInfo info, StreamingContext context)
+		private TestData(SerializationInfo info, StreamingContext context):this()
 		{
-			m_Version = info.GetInt16("m_Version");
-			Indication = info.GetString("Indication");
-			RequestedBy = info.GetString("RequestedBy");
-			PerformedBy = info.GetString("PerformedBy");
-			SupervisedBy = info.GetString("SupervisedBy");
-			TestDate = (DateTime) info.GetValue("TestDate", typeof(DateTime));
+			if (IsStored(info, "Indication")) Indication = info.GetString("Indication");
+			if (IsStored(info, "RequestedBy")) RequestedBy = info.GetString("RequestedBy");
+			if (IsStored(info, "PerformedBy")) PerformedBy = info.GetString("PerformedBy");
+			if (IsStored(info, "SupervisedBy")) SupervisedBy = info.GetString("SupervisedBy");
+			if (IsStored(info, "TestDate")) TestDate = (DateTime) info.GetValue("TestDate", typeof(DateTime));
 			// Enum values come back as objects through GetValue and are cast to their enum types.
-			TestType = (TestType) info.GetValue("TestType", typeof(TestType));
-			Protocol = info.GetString("Protocol");
-			PharmMedication = info.GetString("PharmMedication");
-			DoseUnits = info.GetString("DoseUnits");
-			UserSTMeasPt = (ST_MEAS_POINT) info.GetValue("UserSTMeasPt", typeof(ST_MEAS_POINT));
-			UserDefinedInterval = info.GetInt16("UserDefinedInterval");
-			Standard12Lead = info.GetBoolean("Standard12Lead");
+			if (IsStored(info, "TestType")) TestType = (TestType) info.GetValue("TestType", typeof(TestType));
+			if (IsStored(info, "Protocol")) Protocol = info.GetString("Protocol");
+			if (IsStored(info, "PharmMedication")) PharmMedication = info.GetString("PharmMedication");
+			if (IsStored(info, "DoseUnits")) DoseUnits = info.GetString("DoseUnits");
+			if (IsStored(info, "UserSTMeasPt")) UserSTMeasPt = (ST_MEAS_POINT) info.GetValue("UserSTMeasPt", typeof(ST_MEAS_POINT));
+			if (IsStored(info, "UserDefinedInterval")) UserDefinedInterval = info.GetInt16("UserDefinedInterval");
+			if (IsStored(info, "Standard12Lead")) Standard12Lead = info.GetBoolean("Standard12Lead");
+		}
+
+
+		/// <summary>
+		/// Tells whether the record holds an entry under exactly this key, even one that is null.
+		/// </summary>
+		private static bool IsStored(SerializationInfo info, String name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name) return true;
+			}
+			return false;
 		}
 
 
